The login selector lists the saved profiles for the current domain, but nothing is selected when it opens, and Enter inside either list does nothing. To sign in, the user has to reach for the mouse every time, even when there is only one profile or when one was saved for exactly this page.

The selector should open with the most likely profile already selected and focused. That is the one saved for the exact page address if there is one, and otherwise the first profile listed. Pressing Enter in a list should sign in with the selected profile, exactly as a double-click does today.

Today the selector is filled in three steps. getURL stores the browser and the address, then runs loadAccounts and loadAccountsEToken, and then relocateControls. Each loader clears its list and adds one ListViewItem per Login entry whose Domain equals the domain of siteURL. The whole loginElement goes into the item's Tag. Nothing in this sequence selects an item or decides where the focus goes. The form shows with the default focus on lvw_Token, which has TabIndex 0, or on lvw_System when the token list is empty and hidden.

From there the user has two ways in, and both need a selected item: a double-click on a list, or the Login button. If nothing is selected, btn_Save_Click does nothing when a session is already open. It still shows the token login dialog when there is no session, but then logs in with nothing. Pressing Enter does not help either. The list views only have DoubleClick and Enter (focus) handlers, and the form's KeyDown only looks at Escape. Nothing reacts to the Enter key.

The gap is twofold, then: there is no default choice, and there is no keyboard path to the action that already exists. I want to fix both, because a default selection alone still needs a mouse click, and a key binding alone still needs the user to arrow to an item first.

For the keyboard path, I attach a KeyDown handler to each list view in InitializeComponent. I write no new login routine. The handlers call lvw_System_DoubleClick and lvw_Token_DoubleClick directly. Those handlers already carry the full rule: do nothing without a token, show frm_TokenLogin when there is no session, check IsLoggedIn again, and only then call doLogin on SelectedItems[0]. Calling them keeps Enter and double-click identical by construction. I considered pulling the shared logic into a helper and rewriting the double-click handlers around it. That would touch two working handlers only to remove duplication this feature does not need. It would also risk a subtle difference in the order of the IsTokenPresent and IsLoggedIn checks. The handlers set e.Handled, so the key is not processed further once the login has been attempted.

I attach the handlers to the lists, not the form, because the form does not set KeyPreview. Its KeyDown handler almost never sees keys while a list has the focus. Turning on KeyPreview would also change when the existing Escape handling fires, which this feature should not alter.

For the default choice, I add a step after relocateControls in getURL. It first looks for a profile whose saved Url equals siteURL, ignoring case, checking the token list before the computer list. The token list is the top list and comes first in tab order, so it wins a tie. If no item matches exactly, the step takes the first item of the token list, or else the first item of the computer list. The step marks the chosen item Selected and remembers its ListView in a new private field. The Url field is already in every loginElement, but until now nothing reads it in this form. Filtering uses only Domain. That is exactly why a domain with several saved accounts gives no hint about which one belongs to this page. An exact comparison is deliberately simple. A stored address that differs from the page address only by a trailing slash or a query string will not match. In that case the step falls back to the first item, which is no worse than today.

The step must run after relocateControls. relocateControls reads both item counts and hides whichever list is empty, and it doesn't care about selection either way. Running the new step last means it only ever picks from a list that has items. Only an empty list is hidden, so the chosen item is always in a visible list. I update the summary comment on getURL so that it describes the new final step.

Setting Selected before the form has a window handle is fine, because the ListView keeps item state until the handle exists. Focus is a different matter, so I do not try to focus anything inside getURL. The Load handler already runs after the handles exist. There I set ActiveControl to the remembered list and call EnsureVisible on its selected item, so that a match further down a scrolled list is actually on screen. Giving the focus to a list raises its Enter event, and the existing handlers clear the selection of the other list. The other list has no selection at that point, so the default stays intact. The comment on those handlers, that the Login button acts on a single profile, stays true.

The first example is an address with two matching computer profiles and no token object carrying the fixed label. The first computer profile was saved with another Url, and the second with the exact address. Today lvw_Token is hidden, the computer list has nothing selected, and Enter or Login does nothing. After the change the exact-Url search fails on the empty token list and finds the second computer profile. That item is selected and the computer list gets the focus. Enter then runs lvw_System_DoubleClick and, with a token present and a session open, fills and submits the page.

The second example has one token profile and one computer profile, and neither was saved with the current address. The exact search fails in both lists, so the fallback selects the first token item and the token list is focused. If the user clicks Login straight away, btn_Save_Click finds no computer selection and uses the token profile. Today the same click does nothing.

That is the one behaviour a caller can notice beyond the new key: the Login button now acts even if the user never clicked an item. A user who selects something else still gets what they picked. lvw_System has MultiSelect off, so selecting an item there replaces the default. lvw_Token allows several selected items and already takes SelectedItems[0], but a user who clicks in it replaces the selection as usual. If the user clicks into the computer list instead, its Enter handler clears the preselected token item.

The Toolbar keeps constructing the form and calling getURL with the LocationURL and the browser, so nothing there changes. The existing UI test selects "Mail" in lvw_System and clicks btn_Save. That still works, because a selection in the computer list replaces any default there and takes priority over the token list in btn_Save_Click.

An item whose Tag is not a loginElement cannot occur here, since both loaders always set one. When both lists are empty, relocateControls hides only the token list and leaves the empty computer list in view. The new step then selects nothing, the remembered list stays null, and Load leaves the focus alone. Escape still closes the form through the unchanged KeyDown handler. The key handlers react only to Keys.Enter, so other keys and arrow navigation behave as before.

A test should pin down four things. With an item whose Url equals the page address, that item is selected when the form opens, even when it is not first. Without an exact match, the first token item is selected, or the first computer item when the token list is empty. Enter in a focused list with a present token and an open session signs in and closes the form. The existing select-and-click flow in the computer list still picks the named profile.

@@ -50,6 +50,12 @@
 		/// </summary>
 		private string siteURL="";
 
+		/// <summary>
+		/// List holding the preselected profile; the Load handler gives it the focus. Null when
+		/// both lists are empty.
+		/// </summary>
+		private System.Windows.Forms.ListView defaultList=null;
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -90,6 +96,7 @@
 			this.lvw_System.View = System.Windows.Forms.View.Details;
 			this.lvw_System.DoubleClick += new System.EventHandler(this.lvw_System_DoubleClick);
 			this.lvw_System.Enter += new System.EventHandler(this.lvw_System_Enter);
+			this.lvw_System.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvw_System_KeyDown);
 			// 
 			// columnHeader1
 			// 
@@ -110,6 +117,7 @@
 			this.lvw_Token.View = System.Windows.Forms.View.Details;
 			this.lvw_Token.DoubleClick += new System.EventHandler(this.lvw_Token_DoubleClick);
 			this.lvw_Token.Enter += new System.EventHandler(this.lvw_Token_Enter);
+			this.lvw_Token.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvw_Token_KeyDown);
 			// 
 			// columnHeader2
 			// 
@@ -194,7 +202,8 @@
 
 		/// <summary>
 		/// Order matters: relocateControls reads the item counts of both lists, so both must be
-		/// filled before it runs.
+		/// filled before it runs. selectDefaultProfile runs last so that it only ever picks from a
+		/// list that stays visible.
 		/// </summary>
 		public void getURL(string strURL,ref SHDocVw.WebBrowserClass Explorer1)
 		{
@@ -204,6 +213,7 @@
 			loadAccounts();
 			loadAccountsEToken();
 			relocateControls();
+			selectDefaultProfile();
 		}
 		#region COM Interop
 		/// <summary>
@@ -542,6 +552,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Preselects the profile the user most likely wants so that Enter alone signs in. A
+		/// profile whose saved Url equals siteURL wins, token list first; otherwise the first
+		/// entry of the token list, or of the computer list when the token list is empty. The
+		/// chosen list is remembered so that the Load handler can give it the focus.
+		/// </summary>
+		private void selectDefaultProfile()
+		{
+			ListViewItem item;
+
+			defaultList=null;
+
+			item=findProfileByUrl(lvw_Token);
+			if (item==null)
+			{
+				item=findProfileByUrl(lvw_System);
+			}
+
+			if (item==null)
+			{
+				if (lvw_Token.Items.Count > 0)
+				{
+					item=lvw_Token.Items[0];
+				}
+				else if (lvw_System.Items.Count > 0)
+				{
+					item=lvw_System.Items[0];
+				}
+			}
+
+			if (item!=null)
+			{
+				item.Selected=true;
+				defaultList=item.ListView;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first item in the list whose profile was saved for exactly this page
+		/// address, compared without regard to case, or null when there is none.
+		/// </summary>
+		private ListViewItem findProfileByUrl(ListView list)
+		{
+			int i;
+			WebESecureLink.loginElement le;
+
+			for (i = 0; i <= list.Items.Count - 1; i++)
+			{
+				le=(WebESecureLink.loginElement)list.Items[i].Tag;
+				if (String.Compare(le.siteUrl, siteURL, true)==0)
+				{
+					return list.Items[i];
+				}
+			}
+			return null;
+		}
+
 		private void lvw_Token_DoubleClick(object sender, System.EventArgs e)
 		{
 			if (WebESecureLink.IsTokenPresent)
@@ -584,11 +651,44 @@
 		{
 			lvw_Token.SelectedItems.Clear();
 		}
+
+		/// <summary>
+		/// Enter in a list signs in with its selected profile exactly as a double-click does,
+		/// including the token checks and the token login prompt.
+		/// </summary>
+		private void lvw_System_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.Handled=true;
+				lvw_System_DoubleClick(sender, System.EventArgs.Empty);
+			}
+		}
+
+		private void lvw_Token_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.Handled=true;
+				lvw_Token_DoubleClick(sender, System.EventArgs.Empty);
+			}
+		}
 		#endregion
 		#region Form Event
 		private void frm_LoginSelector_Load(object sender, System.EventArgs e)
 		{
 			WebESecureLink.DrawFormBackGround(this, Color.SteelBlue, Color.Black, 90);
+
+			// Focus can only be given once the handles exist, so the list chosen by
+			// selectDefaultProfile is activated here and its selection scrolled into view.
+			if (defaultList!=null)
+			{
+				this.ActiveControl=defaultList;
+				if (defaultList.SelectedItems.Count > 0)
+				{
+					defaultList.SelectedItems[0].EnsureVisible();
+				}
+			}
 		}
 
 		/// <summary>
